The language test can leave the stored user settings in a bad state. Its cleanup writes English back and saves, but it never empties the pending language choice. If SetNewLang fails before clearing that value, the save persists "ES" as pending, and the next start of the program switches to Spanish. The choice is also made before the protected block, so a failing check there skips the cleanup. Dispose can stop early too: if the temporary folder cannot be deleted, settings and language are never restored. Every test should leave saved settings and the UI language clean, and the language test should prove it.

The language test sets a pending choice, runs SetNewLang, and restores English in a finally block. That block sets Application_Lang_Short to "EN" and calls Save. It leaves New_Application_Lang alone. When SetNewLang works, it empties that value itself, so the gap stays hidden. When SetNewLang throws, or returns before emptying it, the in-memory New_Application_Lang still holds "ES". The finally block then saves it. Reload in Dispose cannot help: it reads back the saved values, so "ES" stays pending.

Take the failing case with the present code. NativeLang("Español") gives "ES", SetNewLang throws, and the finally runs. The stored settings end with Application_Lang_Short "EN" and New_Application_Lang "ES". On the next start the program probably calls SetNewLang and switches to Spanish. The test's own comment promises the stored settings will not keep Spanish. That holds for the current language but not for the pending one. With the fix, the same failure saves "EN" and "", and nothing is waiting for the next start.

A second hole sits just before the try. The assignment of New_Application_Lang and the check that it equals "ES" both run outside it. If that check fails, no finally runs at all. The damage here is smaller, because nothing has been saved yet and Dispose's Reload drops the unsaved value. Still, the cleanup should cover every step that touches the setting. Moving the assignment and its check inside the try costs nothing. With the pending value now emptied in the finally, saving from that path also leaves a clean state.

I want more than cleanup that runs silently. After the try/finally, the test should call Settings.Default.Reload() and assert that the stored values are "EN" and "". That pins down what a later run of the program will actually see. These checks go after the finally, not inside it. An assertion inside a finally would hide the original failure from SetNewLang behind a cleanup failure. Placed after, they run only when the main body passed, which is when they mean something. Reload is safe there: Dispose reloads again anyway, and an empty string round-trips, since the test already expects "" from SetNewLang.

Dispose has a related ordering problem. It deletes the temporary folder first, then reloads settings and calls LangManager.SetLang("EN"). If Directory.Delete throws, the last two steps never run. A file still held open by a helper, or a virus scanner locking the folder, is enough. Then the next test starts with whatever culture and unsaved settings the failed test left. For example, after the labels test it would start in French, and the later checks depend on English labels. Wrapping the delete in try with the restore in finally keeps the delete's exception visible and still restores shared state.

I also considered catching and ignoring the delete failure. I rejected it: a leftover temporary folder is worth reporting, and swallowing the exception would hide a test that leaks file handles. The class header comment says Dispose reloads the settings and sets the language back to English. That stays true, and now it holds in every case, so the header needs no change. I add a short comment in Dispose explaining why the restore sits in a finally.

The other tests seem fine. The region and update-frequency tests change settings only in memory, and Dispose's Reload drops them once it is guaranteed to run. The labels test depends on the same guarantee for the culture. None of them saves, so the language test is the only one that can leak into stored settings. That is why the extra read-back check belongs there and nowhere else.

The fix leaves every existing assertion unchanged: "ES" after NativeLang, "ES" and "" and the "es" culture after SetNewLang. The finally comment is rewritten because it now covers the pending value too. The new comment above the try explains that the choice is made inside it so the cleanup is reached.

@@ -31,9 +31,17 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
-            Settings.Default.Reload();
-            LangManager.SetLang("EN");
+            // The shared settings and the UI language are put back even when the folder cannot be
+            // deleted, so a file still locked by one test does not change the state of the next.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            finally
+            {
+                Settings.Default.Reload();
+                LangManager.SetLang("EN");
+            }
         }
 
         [Fact]
@@ -53,11 +61,12 @@
         public void LanguagePickedInTheParametersPanelIsAppliedAtTheNextStart()
         {
             // NativeLang maps a language's own name to its two-letter code, and that code is
-            // stored as the pending choice.
-            Settings.Default.New_Application_Lang = LangManager.NativeLang("Español");
-            Assert.Equal("ES", Settings.Default.New_Application_Lang);
+            // stored as the pending choice. The choice is made inside the try, so a failed check
+            // here still reaches the cleanup below.
             try
             {
+                Settings.Default.New_Application_Lang = LangManager.NativeLang("Español");
+                Assert.Equal("ES", Settings.Default.New_Application_Lang);
                 // SetNewLang is expected to move the pending code into Application_Lang_Short,
                 // empty the pending value and switch the UI culture.
                 LangManager.SetNewLang();
@@ -67,11 +76,17 @@
             }
             finally
             {
-                // English is written back and saved, so the stored settings do not keep Spanish
-                // whether or not SetNewLang saved them.
+                // English is written back and the pending choice emptied before saving, so the
+                // stored settings keep neither Spanish nor a choice waiting for the next start,
+                // whether or not SetNewLang saved them or got as far as emptying the pending value.
                 Settings.Default.Application_Lang_Short = "EN";
+                Settings.Default.New_Application_Lang = "";
                 Settings.Default.Save();
             }
+            // Reloading reads back what was saved, which must be English with nothing pending.
+            Settings.Default.Reload();
+            Assert.Equal("EN", Settings.Default.Application_Lang_Short);
+            Assert.Equal("", Settings.Default.New_Application_Lang);
         }
 
         [Fact]
